The white fade can be given a duration, and it has a variant placed by render queue. The ordinary fade started by FadeStart has neither: it always runs at 0.1 seconds and can only be ordered by panel depth. A screen that wants a slower ordinary fade, or one over content drawn at a given render queue, has to use white instead. Let FadeStart accept a duration, and offer FadeQueueStart with the same arguments and defaults as FadeQueueStartForWhite. FadeStart should also finish quietly if its overlay is removed while it waits, as the white fades do. Existing calls must behave as they do now.

There are three coroutines that bring an overlay in, and they differ less than their length suggests. FadeStart takes a depth and passes a literal 0.1f as the third argument of FadeAction.Create. FadeStartForWhite takes a depth and a time and hands both to FadeAction.CreateForWhite. FadeQueueStartForWhite takes a queue and a time, creates the white overlay at depth 0, and then switches its UIPanel to an explicit starting render queue. Everything else, from deleting the old overlay to naming, playing and waiting, is the same sequence written out three times.

So the gap is one of parameters, not of ability. The position where FadeStart writes 0.1f is the position where the white version puts time, so Create very probably reads it as the duration too; that signature is the one thing outside this code that I want to confirm before relying on it. The render queue part is done on the UIPanel of the created object, and nothing in it depends on the colour. It should work for the ordinary overlay provided Create also puts a UIPanel on the object it returns, which is likely since it takes a depth, but is worth checking at the same time.

There is a second difference that matters more once the duration is free. The white loops test Fade != null before asking for isComplete; FadeStart does not. Each start begins with FadeDelete, which uses DestroyImmediate on whatever overlay carries the shared name. If a second fade starts while FadeStart is still waiting, FadeStart resumes with a destroyed object, and calling GetComponent on it throws a MissingReferenceException. At 0.1 seconds the window is small. With a duration of one second it is ten times as long, so I don't want to open up the time without closing this.

The cheapest route would be to add the time argument to FadeStart, patch its loop, and paste a fourth body for the queue variant. I decide against that because the missing null test is exactly what drifting copies produce. One private iterator, FadePlay, can hold the sequence, taking the colour, the depth, an optional queue and the time. The four public methods then only state which combination they stand for, and the guarded loop serves all of them.

Another possibility is to hang everything on FadeStart as further optional arguments, including a queue. That makes calls hard to read, because depth and queue are both plain integers and are alternatives to each other. The white side already separates the two by name, so a FadeQueueStart next to FadeQueueStartForWhite is what someone would look for. It takes the same defaults, 3001 and 0.1f.

Inside FadePlay the queue is an int? rather than an integer with a reserved value. Null means the panel keeps the ordering that its depth gives it, and any number, zero included, is passed on as the starting queue. That avoids choosing a magic number that might one day be a legitimate queue.

Timing has to stay put. The present methods are iterators, so calling one does nothing until the coroutine is first advanced. If a wrapper deleted the old overlay itself and then delegated the rest, that work would move to the moment of the call. Having each wrapper simply return the FadePlay iterator keeps all of it lazy. It also avoids yielding a nested StartCoroutine, which could shift when the caller resumes; the loop and the final extra yield remain as they are.

Some values make this concrete. FadeStart() today creates an overlay at depth 90 with 0.1f, and under the new code it reaches Create with the same 90 and 0.1f and no queue. FadeStart(90, 0.5f) does not compile today; afterwards it passes 0.5f through. FadeStartForWhite(90, 0.3f) still reaches CreateForWhite with 90 and 0.3f. FadeQueueStartForWhite(3001, 0.1f) still gets depth 0, StartAt and 3001, and FadeQueueStart(3001, 0.1f) gets those same panel settings on the ordinary overlay.

For callers, a source call such as FadeStart() or FadeStart(50) keeps compiling, since the new argument is last and has a default. Other screens, the coin shop among them, close the overlay with FadeEnd, which looks it up by the name FadeFadeFade. FadePlay assigns that name to every overlay, so the new variant can be ended in the same way. The comment explaining the fixed name belongs with that assignment, and FadeDelete deserves a remark that a fade still waiting on the old overlay simply finishes.

Tests should pin the defaults of FadeStart, the time reaching the overlay, and the panel of FadeQueueStart having StartAt with the requested queue. The most useful case starts FadeStart with a long time, advances it once, calls FadeDelete, and then advances it to the end, expecting no exception. A further check that merely obtaining the iterator leaves an existing overlay in place would protect the lazy start.

@@ -203,31 +203,42 @@
 
 
   // フェード作成
-  public IEnumerator FadeStart(int depth = 90) {
+  public IEnumerator FadeStart(int depth = 90, float time = 0.1f) {
+    return FadePlay(false, depth, null, time);
+  }
+
+  // フェード作成
+  public IEnumerator FadeStartForWhite(int depth = 90, float time = 0.1f) {
+    return FadePlay(true, depth, null, time);
+  }
+
+  // フェード作成
+  public IEnumerator FadeQueueStartForWhite(int queue = 3001, float time = 0.1f) {
+    return FadePlay(true, 0, queue, time);
+  }
+
+  // フェード作成
+  public IEnumerator FadeQueueStart(int queue = 3001, float time = 0.1f) {
+    return FadePlay(false, 0, queue, time);
+  }
+
+  // フェード作成の共通処理
+  // A null queue leaves the overlay ordered by its panel depth.
+  private IEnumerator FadePlay(bool isWhite, int depth, int? queue, float time) {
     // フェードを削除する
     FadeDelete();
     // フェード生成
-    GameObject Fade = FadeAction.Create(instance.Front, depth, 0.1f);
+    GameObject Fade = isWhite
+      ? FadeAction.CreateForWhite(instance.Front, depth, time)
+      : FadeAction.Create(instance.Front, depth, time);
+    if (queue.HasValue) {
+      // Draw order then follows an explicit render queue starting at queue rather than panel
+      // depth, which the queue variants pass as 0.
+      Fade.GetComponent<UIPanel>().renderQueue = UIPanel.RenderQueue.StartAt;
+      Fade.GetComponent<UIPanel>().startingRenderQueue = queue.Value;
+    }
     // FadeEnd and FadeDelete find the overlay by this fixed name, and the earlier FadeDelete keeps
     // it unique.
-    Fade.name = "FadeFadeFade";
-    // フェードを開始
-    Fade.GetComponent<FadeAction>().Play(true);
-    // 待つ
-    while (!Fade.GetComponent<FadeAction>().isComplete) {
-      // 何も処理しない
-      yield return null;
-    }
-
-    yield return null;
-  }
-
-  // フェード作成
-  public IEnumerator FadeStartForWhite(int depth = 90, float time = 0.1f) {
-    // フェードを削除する
-    FadeDelete();
-    // フェード生成
-    GameObject Fade = FadeAction.CreateForWhite(instance.Front, depth, time);
     Fade.name = "FadeFadeFade";
     // フェードを開始
     Fade.GetComponent<FadeAction>().Play(true);
@@ -240,28 +251,6 @@
     yield return null;
   }
 
-  // フェード作成
-  public IEnumerator FadeQueueStartForWhite(int queue = 3001, float time = 0.1f) {
-    // フェードを削除する
-    FadeDelete();
-    // フェード生成
-    GameObject Fade = FadeAction.CreateForWhite(instance.Front, 0, time);
-    // Draw order then follows an explicit render queue starting at queue rather than panel depth,
-    // which is 0 here.
-    Fade.GetComponent<UIPanel>().renderQueue = UIPanel.RenderQueue.StartAt;
-    Fade.GetComponent<UIPanel>().startingRenderQueue = queue;
-    Fade.name = "FadeFadeFade";
-    // フェードを開始
-    Fade.GetComponent<FadeAction>().Play(true);
-    // 待つ
-    while (Fade != null && !Fade.GetComponent<FadeAction>().isComplete) {
-      // 何も処理しない
-      yield return null;
-    }
-
-    yield return null;
-  }
-
   // フェード終了
   public IEnumerator FadeEnd() {
     yield return null;
@@ -292,7 +281,7 @@
     }
 
     // DestroyImmediate lets a new overlay with the same name be created and found within the same
-    // frame.
+    // frame. A fade still waiting on the old overlay then sees null and finishes.
     DestroyImmediate(Fade);
   }
 
